The starter numbering sequences are seeded only when the CodeSequences table is completely empty. A database that already holds even one sequence never receives the others, so document types introduced later stay without numbering there. Seeding should supply each starter sequence that is absent, with the values a fresh installation gets, and leave existing rows untouched. A document type that already has a sequence under another code must not get a second one. A deleted starter sequence with no replacement will therefore return on the next run. The console should name what was added to a populated table.

The present method asks a single question before doing anything: does CodeSequences contain any row at all. If AnyAsync answers yes, it prints the skipping message and returns. Only an entirely empty table gets the starter set. The comment above the check admits the consequence, that a table holding only some of the sequences is never topped up with the missing ones.

That is fine on the very first start and wrong from then on. The seeder runs SeedCodeSequencesAsync as one of its steps, and the summary says it is meant to be safe on every start-up. Whenever the starter list grows, though, only new installations benefit. An older database keeps its earlier set, and whatever code asks for the newer document type's sequence probably finds nothing.

The cause is the granularity of the test. Existence is decided for the table, while the thing being seeded is a list of seventeen independent entries. I want the decision made per entry: compare what is stored with what the starter list contains, and insert the difference. An empty table then stops being a special case, because the difference is simply the whole list.

The obvious key is Code, which the comment in the PL entry describes as the short key that differs across the list. Code alone is not enough, though. Suppose an administrator has replaced the price list sequence with one coded FL for the document type PriceList. Matching on Code would call PL missing and insert it, and since every starter entry sets IsDefault to true, PriceList could end up with two defaults.

So an entry counts as missing only when its Code is unused and its DocumentType is not served by any row. Both conditions are needed. The DocumentType test protects renamed or replaced sequences, and the Code test protects against inserting a key that is already taken by a row for some other document type. If either matches, the administrator's arrangement wins and the seeder leaves it alone.

Prefix would be a poor key. DN and SF both use KRL with a NumberLength of 9, so matching on prefix would treat one as covering the other. I am rewording that comment in the PL entry, since Code and DocumentType now carry a rule for whoever extends the list: neither may repeat inside it. Two entries sharing either value would both pass the filter on an empty table, because the filter compares only against stored rows.

Take a table with one row, Code PL and DocumentType PriceList. Under the present lines AnyAsync returns true, the skipping message appears and the other sixteen sequences are never written. Under the new lines, PL is excluded on both counts, the remaining sixteen are saved, and the console reports 16 missing code sequences added, followed by their codes. The existing PL row is never loaded as an entity, so its CurrentNumber cannot be disturbed.

Now take the replaced case, a single row with Code FL and DocumentType PriceList. Today the result is again a skip. With the new filter the set of used codes holds FL and the set of served document types holds PriceList. PL passes the first condition and fails the second, so it is not inserted, while the other sixteen are. An empty table gives seventeen missing entries and the same success message as now, with 17 in it.

I compare both values without regard to case. Many databases compare text that way by default, and if Code carries a unique index there, a stored pl would collide with an inserted PL and make the save fail. An ordinal comparison avoids depending on the server's culture, which matters because the sequence names are Turkish and culture-aware casing of the letter i behaves differently there. The comparison happens in memory, so it does not rely on how the database translates it.

For the query I project just Code and DocumentType. One read is enough, the table is a small configuration table by nature, and asking the database about each of seventeen codes in turn would cost more round trips for no gain. The query does not filter on IsActive. A sequence that has been switched off is still a decision somebody made, and it should count as present.

That points to the one behaviour people will notice. If a starter sequence is deleted outright and nothing else serves its document type, the next run brings it back with its starter number. The table alone cannot tell a deliberate deletion from an entry that never arrived. Remembering deletions would need stored state that this seeder does not have. Deactivating the row or putting another sequence in its place both work, and the summary comment says so.

Returning entries keep their starter CurrentNumber instead of starting from zero. A topped-up database should end up with the same definitions a fresh one has, and inventing a separate starting rule would give two meanings to the same list. If numbers were already issued from a deleted sequence, its counter would need adjusting by hand. I consider that a rare case and prefer it to guessing from stored documents.

Structurally, I separate the list from the decision. The entries move as they stand into a private builder that returns the list, and the seeding method handles reading, filtering, saving and reporting. The entries are built on each run even when nothing is missing, which is seventeen small objects and not worth avoiding. All inserts still go through one AddRange and one SaveChangesAsync, so a failed save under the default transaction keeps no partial result and the next run computes the same difference again. DbSeeder is a partial class, so the builder's name must not clash with another part of it. I choose a specific name for that reason, and it should still be checked.

The messages for an empty table and for nothing to do keep their present wording; only the top-up gets a new line, which lists the codes. Tests should pin down five cases: an empty table gets all seventeen; a second run inserts nothing; a lone PL row keeps its number while sixteen others appear; a PriceList row under another code prevents PL; and a lower-case pl counts as PL. An inactive row deserves a check as well, since filtering on IsActive would be an easy mistake to introduce later.

@@ -1,9 +1,10 @@
 /*
- * Seeds the CodeSequences table with a fixed starter set of document numbering sequences on first
- * run. SeedCodeSequencesAsync checks whether any sequence row exists, and if none does it builds
- * seventeen CodeSequence entities in memory, adds them through the _context data context and saves
- * them in one call. The method does not merge or update: an existing table, even one with a single
- * row, is left untouched. Progress is reported on the console with a "[SEEDER]" tag.
+ * Seeds the CodeSequences table with a fixed starter set of document numbering sequences and tops
+ * it up on later runs. BuildStarterCodeSequences holds the seventeen starter definitions.
+ * SeedCodeSequencesAsync compares them with the stored rows, adds the missing ones through the
+ * _context data context and saves them in one call. A definition is missing when no row uses its
+ * Code and no row serves its DocumentType. Existing rows are never updated or removed. Progress is
+ * reported on the console with a "[SEEDER]" tag.
  */
 using CYRIVIA.Domain.Entities.System;
 using Microsoft.EntityFrameworkCore;
@@ -13,32 +14,79 @@
 public partial class DbSeeder
 {
     /// <summary>
-    /// Returns without writing when data is present, so it can run on every start-up; it needs
-    /// _context to be ready, with its CodeSequences set mapped, before the call.
+    /// Adds only the starter sequences that are missing, so it can run on every start-up; it needs
+    /// _context to be ready, with its CodeSequences set mapped, before the call. A deleted starter
+    /// sequence comes back on the next run unless another row serves its document type. To retire
+    /// one for good, deactivate it or put another sequence in its place.
     /// </summary>
     private async Task SeedCodeSequencesAsync()
     {
-        // The check covers the whole table, not each Code, so a table holding only some of these
-        // sequences is never topped up with the missing ones.
-        if (await _context.CodeSequences.AnyAsync())
+        // Inactive rows are read too, so a sequence that was switched off counts as present and is
+        // not added again.
+        var existing = await _context.CodeSequences
+            .Select(s => new { s.Code, s.DocumentType })
+            .ToListAsync();
+
+        // Case is ignored because many databases compare text that way, and a stored "pl" would
+        // then clash with "PL" if Code has to be unique.
+        var usedCodes = existing
+            .Select(s => s.Code)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var servedDocumentTypes = existing
+            .Select(s => s.DocumentType)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Checking DocumentType as well as Code keeps a renamed or replaced sequence from getting
+        // a second default beside it.
+        var missing = BuildStarterCodeSequences()
+            .Where(s => !usedCodes.Contains(s.Code)
+                && !servedDocumentTypes.Contains(s.DocumentType))
+            .ToList();
+
+        if (missing.Count == 0)
         {
             Console.WriteLine("[SEEDER] Code sequences already exist, skipping...");
             return;
         }
 
+        // AddRange only marks the entities as added in the change tracker. Nothing reaches the
+        // database until SaveChangesAsync, which sends all the inserts together.
+        _context.CodeSequences.AddRange(missing);
+        // If saving throws, the exception leaves the method before a success message is printed.
+        // Under EF Core's default transaction for a save, no row is kept, so the next run finds
+        // the same sequences missing and tries again.
+        await _context.SaveChangesAsync();
+
+        if (existing.Count == 0)
+        {
+            Console.WriteLine($"[SEEDER] {missing.Count} code sequences seeded successfully");
+            return;
+        }
+
+        // The table was already in use, so the new codes are named for whoever maintains it.
+        var addedCodes = string.Join(", ", missing.Select(s => s.Code));
+        Console.WriteLine($"[SEEDER] {missing.Count} missing code sequences added: {addedCodes}");
+    }
+
+    /// <summary>
+    /// Builds the full starter set in memory, without looking at what the table already holds.
+    /// </summary>
+    private static List<CodeSequence> BuildStarterCodeSequences()
+    {
         // All seventeen entries set IsDefault and IsActive to true. They split into six plain
         // sequences with no date part (PL, UL, PRD, CUS, SUP, WH), ten with IncludeYear and
         // ResetOnYear, and one (BTH) that also includes the month and resets monthly. Each
         // resetting entry stores DateTime.Now.Year from the local clock at seed time as its last
         // reset year, and BTH also stores DateTime.Now.Month. CurrentNumber starts at a nonzero
         // value in every entry except DN and SF, which start at 0.
-        var sequences = new List<CodeSequence>
+        return new List<CodeSequence>
         {
             new CodeSequence
             {
-                // Code is the short key for each entry and differs across the list, but Prefix
-                // need not. DN and SF both use "KRL" with NumberLength 9, so they are told apart
-                // by Code and DocumentType rather than by prefix.
+                // Code and DocumentType both decide whether an entry is missing from the table, so
+                // neither may repeat within this list. Prefix may: DN and SF both use "KRL" with
+                // NumberLength 9, so they are told apart by Code and DocumentType rather than by
+                // prefix.
                 Code = "PL",
                 Name = "Fiyat Listesi",
                 DocumentType = "PriceList",
@@ -260,17 +308,5 @@
                 CurrentNumber = 56
             }
         };
-
-        // AddRange only marks the entities as added in the change tracker. Nothing reaches the
-        // database until SaveChangesAsync, which sends all seventeen inserts together.
-        _context.CodeSequences.AddRange(sequences);
-        // If saving throws, the exception leaves the method before the success message is printed.
-        // Under EF Core's default transaction for a save, the table then stays empty, so the next
-        // run attempts the full seed again.
-        await _context.SaveChangesAsync();
-        
-        // sequences.Count is the size of the list built above, so this prints 17. It reports what
-        // was added in this call, not a count read back from the table.
-        Console.WriteLine($"[SEEDER] {sequences.Count} code sequences seeded successfully");
     }
 }
